PDFDoc's public methods each build their own iText objects inline. StartDocument and NewPage both spell out how a width and height become a page rectangle. ShowBoxedText and ShowText both wrap text and font into a phrase. AddImage handles the PNG round trip through a memory stream by hand, and only disposes that stream on the success path.

I want each of these conversions to exist once, so the public methods only say what they draw and where. The output must stay the same: page sizes, text placement and image placement should not change for existing callers.

PDFDoc is a thin layer over iText. Callers pass page sizes, text with a font, and System.Drawing images, all in points. Each public method turns those plain values into iText objects itself. StartDocument writes new Rectangle(width, height) into the Document constructor, and NewPage writes the same expression again into SetPageSize. ShowBoxedText builds new Phrase(text, font) for its ColumnText, and ShowText builds an identical phrase for ShowTextAligned. AddImage does the most work of all: it creates a MemoryStream, saves the image as PNG, reads the bytes back through Image.GetInstance, places the result on TextLayer and only then disposes the stream.

None of this is wrong today, but the same knowledge is scattered. The two page methods have to agree on how a page size is expressed, and nothing ties them together. If one of them changes, for example to normalise a size, the first page and later pages could quietly differ. The same is true of the two text methods: a document whose boxed text and single-line text are meant to look alike depends on two separate phrase constructions staying identical.

AddImage mixes two jobs in one body: converting the image and drawing it. The conversion part manages its stream by hand. If img.Save throws, for instance on an image in a state GDI+ refuses to encode, the stream is never disposed, because the Dispose call sits after the drawing. For a MemoryStream that is harmless, but the hand-managed pattern is exactly what a using block exists for.

My plan is to add three private static helpers next to the TextLayer property. PageRect turns a width and height into the page rectangle. TextPhrase turns text and font into the phrase. ToPdfImage turns a System.Drawing.Image into an iText Image by way of PNG bytes, inside a using block. The public methods then call these helpers. StartDocument passes PageRect(width, height) to the Document constructor with the same zero margins. NewPage passes PageRect(width, height) to SetPageSize. ShowBoxedText and ShowText both take their phrase from TextPhrase. AddImage becomes a single call that places ToPdfImage(img) with the unchanged matrix width, 0, 0, height, x, y.

The helpers are static because none of them needs Doc, Writer or the document stream. Marking them static makes it obvious that they only convert values and touch no document state. They are private because callers already pass plain values and have no reason to build iText objects through this class.

I considered a shared method that sets the page size on the Document and would be called from both StartDocument and NewPage. That would mean constructing the Document without its size and setting it afterwards, before Open. That relies on how iText carries a size set before opening into the first page, which is a behavioural detail I would rather not lean on in a pure restructuring. Sharing only the rectangle keeps the constructor call exactly as it is.

I also considered iText's GetInstance overload that accepts a System.Drawing.Image directly. That would change how the picture is encoded into the PDF, and with it the output bytes, so I keep the explicit PNG round trip.

Inside ToPdfImage, the return happens inside the using block. The stream is disposed after Image.GetInstance has read ms.ToArray(), which is a copy of the buffer, so the iText image does not depend on the stream afterwards. The image is now placed after the stream is gone rather than before. The order does not matter for the same reason: the bytes were copied.

The one observable difference is on failure. If img.Save or Image.GetInstance throws, the stream is now disposed before the exception leaves AddImage. The exception itself, its type and the fact that nothing is drawn stay as they are.

Some concrete values. A caller that converts 210 by 297 millimetres gets about 595.28 by 841.89 points. StartDocument builds a 595.28 by 841.89 rectangle with margins 0, 0, 0, 0, both before and after this change, and NewPage with the same values yields the same rectangle for the next page. For an image placed at x 56.69, y 100 with width 141.73 and height 85.04, the content stream receives the matrix 141.73, 0, 0, 85.04, 56.69, 100 in both versions, and the PNG bytes handed to iText are identical. For ShowText with text "Total", x 200, y 50 and align 2, ShowTextAligned still receives a phrase of "Total" in that font at 200, 50 with rotation 0. ShowBoxedText still spans x to x plus width and y to y plus height with the same leading and alignment. A negative height, which one caller passes, still reaches SetSimpleColumn unchanged.

Nothing public changes: no signatures, properties or doc comments on public members. The existing calls to StartDocument, NewPage, ShowBoxedText, ShowText, AddImage, TextLayer and PrintableHeight keep compiling and keep drawing the same thing. The only change to the public methods is that they delegate their conversions. FinishDocument, TextWidth and Dispose are untouched. A useful test renders a two-page document with one boxed text, one aligned line and one image, then compares the page sizes, text positions and image matrix with the current output. A second test feeds AddImage an image whose Save throws and checks that the exception still reaches the caller.

@@ -21,6 +21,35 @@
             get { return Writer.DirectContent; }
         }
 
+        /// <summary>
+        /// A page size in points as an iText rectangle with its lower left corner at the origin.
+        /// </summary>
+        private static Rectangle PageRect(float width, float height)
+        {
+            return new Rectangle(width, height);
+        }
+
+        /// <summary>
+        /// The text as one phrase in the given font, the way both text methods draw it.
+        /// </summary>
+        private static Phrase TextPhrase(string text, Font font)
+        {
+            return new Phrase(text, font);
+        }
+
+        /// <summary>
+        /// A copy of the image that iText can place, encoded as PNG.
+        /// The temporary stream is released even when encoding fails.
+        /// </summary>
+        private static Image ToPdfImage(System.Drawing.Image img)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                img.Save(ms, ImageFormat.Png);
+                return Image.GetInstance(ms.ToArray());
+            }
+        }
+
         public float PrintableHeight
         {
             get { return Doc.PageSize.Height; }
@@ -28,7 +57,7 @@
 
         public void StartDocument(string title, float width, float height)
         {
-            Doc = new Document(new Rectangle(width, height), 0, 0, 0, 0);
+            Doc = new Document(PageRect(width, height), 0, 0, 0, 0);
             Writer = PdfWriter.GetInstance(Doc, Stream);
             Writer.CloseStream = false;
             Doc.AddTitle(title);
@@ -40,7 +69,7 @@
         /// </summary>
         public void NewPage(float width, float height)
         {
-            Doc.SetPageSize(new Rectangle(width, height));
+            Doc.SetPageSize(PageRect(width, height));
             Writer.PageEmpty = false;
             Doc.NewPage();
         }
@@ -74,7 +103,7 @@
         public void ShowBoxedText(string text, float x, float y, float width, float height, int align, float leading, Font font)
         {
             ColumnText ct = new ColumnText(TextLayer);
-            ct.SetSimpleColumn(new Phrase(text, font), x, y, x + width, y + height, leading, align);
+            ct.SetSimpleColumn(TextPhrase(text, font), x, y, x + width, y + height, leading, align);
             ct.Go();
         }
 
@@ -83,7 +112,7 @@
         /// </summary>
         public void ShowText(string text, float x, float y, int align, Font font)
         {
-            ColumnText.ShowTextAligned(TextLayer, align, new Phrase(text, font), x, y, 0);
+            ColumnText.ShowTextAligned(TextLayer, align, TextPhrase(text, font), x, y, 0);
         }
 
         /// <summary>
@@ -91,11 +120,7 @@
         /// </summary>
         public void AddImage(System.Drawing.Image img, float x, float y, float width, float height)
         {
-            MemoryStream ms = new MemoryStream();
-            img.Save(ms, ImageFormat.Png);
-            Image pi = Image.GetInstance(ms.ToArray());
-            TextLayer.AddImage(pi, width, 0, 0, height, x, y);
-            ms.Dispose();
+            TextLayer.AddImage(ToPdfImage(img), width, 0, 0, height, x, y);
         }
 
         public void Dispose()
